Every notification event makes the control reload in full, even when several events arrive almost together. The event's content plays no part in the reload, so every reload in a burst but the last is wasted work on the control's thread. A burst should end in a single reload, with a short wait acceptable even for a lone event. An event that arrives during a reload must still lead to another one. A reload still waiting when Stop is called must not run. Sinkers created without a synchronization context, or with UseInvoke off, should keep reloading at once for each event.

OnUiEvent answers each event by invoking control.ReloadForm with a fresh EmptyDocumentInfo built from four nulls. The call is made straight from the handler, with no record of whether another reload has just happened or is about to. The number of reloads therefore equals the number of events that pass the checks at the top of the method.

That would be reasonable if each event told the control something different, but it does not. The argument is the same empty info whatever the event held, and the header says as much: the content is ignored apart from the key that is logged on failure. Two reloads in quick succession ask for the same thing, and only the later one can matter, because it sees the newest state.

Take three events reaching the sinker at 0, 40 and 90 milliseconds. Under the present code ReloadForm is called three times, each call made from inside its own OnUiEvent. With a collecting window of 250 milliseconds opened by the first event, the other two fall inside it, and ReloadForm is called once, shortly after the 250 millisecond mark. That single reload starts later than all three events, so nothing they announced is missed.

The simplest alternative is to post the reload to the synchronization context and skip posting while one is queued. That merges events already waiting in the queue, but it depends on how the base class delivers them. If each event is handed over only after the previous one has been handled, the posted reload may slip in between and the burst is not merged at all. A short timed window works under either form of delivery, so I prefer it.

I also consider restarting the wait on every event, so that the reload comes only after a quiet spell. The weakness is a steady stream: events every 100 milliseconds would push a 250 millisecond wait forward for as long as they last, and the control would show stale content throughout. A window that is fixed by its first event has no such failure. The price is that a long burst may cause a few reloads, which is still far fewer than one per event.

The timer callback arrives on a pool thread, and that is not where a control should be reloaded. I keep the context given to the constructor and let the callback only post to it. The actual reload then runs where the caller wanted its events handled, and it still goes through this.Invoke, which has the job of reaching the control's thread when needed. Calling this.Invoke directly from the pool thread would lean entirely on that check, and a control without a window handle probably answers it in a misleading way.

Two facts have to be tracked, and they are different facts. One is whether an event is still unserved; the other is whether a window is open or its reload is unfinished. With only the first, an event arriving during a slow reload would start a second timer beside the running one. With both, at most one chain of timer, post and reload exists at any time, and later events merely mark that more work is wanted.

The unserved mark is cleared before the reload begins, not after. Suppose an event opens a window at 0, the reload starts at about 250 and runs until 900, and another event comes in at 600. That event may concern something the running reload has already read, so it must not be swallowed. It sets the mark again, and when the reload finishes a new window opens, giving a second reload at around 1150. Clearing the mark afterwards would lose that event.

Stop needs attention because a reload can now outlive the event that caused it. The document explorer tree creates the sinker with SynchronizationContext.Current and true, and calls Stop when it is done, so a reload waiting at that moment could reach a control on its way out. Stop therefore clears the unserved mark after the cookies are unregistered. The timer may still fire, but the posted step finds nothing to do and simply closes the window. Events that reach the sinker after Stop are treated like any others, since making Stop final is a separate decision.

Not every sinker can wait. Without a context there is nowhere safe to post, and with useInvoke false the caller has asked for the reload to stay on the calling thread. In both cases OnUiEvent keeps reloading immediately, once per event. The condition is read for each event, so setting UseInvoke later takes effect from the next one. The constructor signature stays as it is, and the tree, which passes true, gets the merged behaviour without any change on its side, provided its context is not null.

Failures need a new home for the delayed path. The catch in OnUiEvent logs the event key, but it can only cover what happens before the handler returns. An exception escaping from a timer callback would be unhandled on a pool thread, so a failed post is logged, and the window is marked closed so that the next event can open a new one. A failure during the delayed reload is logged too, without a key, because by then the reload may stand for several events.

The cost is that a lone event now waits about a quarter of a second before the control refreshes, where today the reload is requested within the handler. For content that changes because of a notification I think that is hardly noticeable, and 250 milliseconds is long enough to gather the events of one bulk operation arriving close together. I keep the value as a private constant, since I see no caller that needs a different one, and a setting can come later if one does.

The state is touched from the handler, the timer's pool thread and the posted callback, so one lock guards the two flags and the timer's restart. ReloadForm is never called while the lock is held. Otherwise a reload that waits for another thread, while that thread delivers an event, could block both. The timer is created once, idle, and rearmed for a single shot each time.

Tests can use a fake control that counts ReloadForm calls and a context whose Post queues callbacks for the test to run. They should pin down that three quick events give one call, that an event raised from within ReloadForm gives a second call after the first returns, and that Stop before the queued callback runs gives none. Two more should show that a null context and useInvoke false each give three calls for three events, made before OnUiEvent returns.

@@ -1,7 +1,9 @@
 /*
- * Receives UI notification events and, for each non-null event, asks the given control to reload,
- * running the reload on the control's thread when needed. The caller creates it with a
- * SynchronizationContext passed to UiEventSink; Stop unregisters every cookie in the cookies list
+ * Receives UI notification events and asks the given control to reload, running the reload on the
+ * control's thread when needed. The caller creates it with a SynchronizationContext, passed to
+ * UiEventSink; events that arrive within ReloadDelay of the first one share a single reload posted
+ * to that context. Without a context, or with UseInvoke off, each non-null event reloads at once.
+ * Stop drops a reload that is still waiting and unregisters every cookie in the cookies list
  * from the notification session. OnUiEvent ignores the event's content apart from logging its key
  * on failure, and reloads with an empty document info whatever the event held.
  */
@@ -42,6 +44,11 @@
 
 		#region Fields
 		/// <summary>
+		/// Milliseconds during which events are collected before the control is reloaded.
+		/// </summary>
+		private const int ReloadDelay = 250;
+
+		/// <summary>
 		/// Registration cookies released by Stop.
 		/// </summary>
 		List<int> cookies = new List<int>();
@@ -50,6 +57,14 @@
 		private IDDInfoDescriptor  desc    = null;
 
 		bool useInvoke = true;
+
+		private readonly SynchronizationContext reloadContext = null;
+		private readonly Timer  reloadTimer = null;
+		private readonly object reloadLock  = new object();
+
+		// Pending: an event is not served yet. Active: a window is open or its reload is unfinished.
+		private bool reloadPending = false;
+		private bool reloadActive  = false;
 		#endregion
 
 		#region Constructor
@@ -60,6 +75,9 @@
 			this.desc      = desc;
 			this.useInvoke = useInvoke;
 
+			this.reloadContext = context;
+			this.reloadTimer   = new Timer(OnWindowElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
 			IDataDrivenModel model = DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.DOCUMENT);
 
 		}
@@ -71,8 +89,15 @@
 		{
 			foreach( int cookie in cookies )
 				NotificationMgmtSessionSingleton.Session.Unregister(cookie);
-		}
-
+
+			// An open window still runs out, but finds nothing to reload.
+			lock( reloadLock )
+				reloadPending = false;
+		}
+
+		/// <summary>
+		/// Requests a reload of the control; events that arrive close together share one reload.
+		/// </summary>
 		public override void OnUiEvent(ObjectEventArgs e)
 		{
 			if( e == null )
@@ -91,14 +116,73 @@
 			
 			try
 			{
-				// ReloadForm takes a document info, so an EmptyDocumentInfo built from nulls is
-				// passed.
-				this.Invoke(new ThreadSafeDocumentMethod(control.ReloadForm), new EmptyDocumentInfo(null, null, null, null));
+				if( useInvoke && reloadContext != null )
+					RequestReload();
+				else
+					ReloadNow();
 			}
 			catch( Exception exc )
 			{
 				CMSLogger.Logger.Error(string.Format("Firing Internal Event [{0}]", e.EventKey), exc);
 			}
+		}
+
+		private void RequestReload()
+		{
+			lock( reloadLock )
+			{
+				reloadPending = true;
+
+				if( !reloadActive )
+					reloadActive = reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+			}
+		}
+
+		private void OnWindowElapsed(object state)
+		{
+			try
+			{
+				// The timer fires on a pool thread; the reload belongs on the caller's context.
+				reloadContext.Post(RunPendingReload, null);
+			}
+			catch( Exception exc )
+			{
+				CMSLogger.Logger.Error(exc);
+
+				lock( reloadLock )
+					reloadActive = false;
+			}
+		}
+
+		private void RunPendingReload(object state)
+		{
+			bool reload;
+
+			lock( reloadLock )
+			{
+				reload        = reloadPending;
+				reloadPending = false;
+			}
+
+			try
+			{
+				if( reload )
+					ReloadNow();
+			}
+			catch( Exception exc )
+			{
+				CMSLogger.Logger.Error(exc);
+			}
+
+			// Events that came in during the reload get a window of their own.
+			lock( reloadLock )
+				reloadActive = reloadPending && reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+		}
+
+		private void ReloadNow()
+		{
+			// ReloadForm takes a document info, so an EmptyDocumentInfo built from nulls is passed.
+			this.Invoke(new ThreadSafeDocumentMethod(control.ReloadForm), new EmptyDocumentInfo(null, null, null, null));
 		}
 
 		private void Invoke(Delegate method, params object[] args)
